The battle jobs share one start of the app, but several of them spoil the running match and do not clean up reliably. A job run with another garage leaves its match only if it passes. The zone job never leaves its match, and a failed move-stick or fire-button job keeps its input held. One failure can therefore make later, unrelated jobs fail.

A job that changes its match for good should always hand the next one a clean start, and its own failure should stay the one reported. Cover this with cases, and keep every existing check.

The battle jobs run one after another in a single start of the app, and a job that asks for a bot match probably gets the one already running if it has enough time left. That is cheap, but whatever a job does to its match is there for the next job too. I look for the places where a job changes something lasting and ask what happens to it when the job passes and when an assertion stops it halfway.

The clearest gap is InAMatchWithTheGarage. It writes the given garage, leaves the running match so that the menu loads it, writes the first mech's garage back, starts a match and calls job(). The LeaveMatch after job() stands on its own, so an exception in the job skips it. The reply files are right again by then, but the app is still in a match with the other garage loaded.

Take the garage of mech-1 and mech-2, where loaded means Player.Mechs.Count == 2, and a job that fails after picking mech-2. Under the present lines the exception goes straight out, Match.instance is still that match and the count is still 2. A later job that expects mech-1 then probably meets mech-2 carrying a rocket launcher and fails for a reason that has nothing to do with it. Under the new lines the match is left, the wait lasts until the count is no longer 2, and only then does the failure go on.

The same function also writes the given garage and applies the change before its try begins. If the change throws, the first mech's garage is never written back. Moving both calls inside the try costs nothing and closes that hole.

The zone job has the problem even when it passes. It puts the player's mech at GameHost.ZonePosition, waits for the capture, checks the colours and ends there, with the mech in the middle of the map and the zone owned. The job about the enemy bot measures the distance from the bot to the player to three decimals, so taking up such a match would break it. Whether that happens depends on job order and on the time left in the match, which is a poor thing to rely on.

The move-stick job steers the mech, so it probably moves it as well, and it holds input while it asserts. If the check for 0.5 at half of GameHost.StickRadius fails, PointerUp is never called and the stick stays pressed. If a check fails while the "Vertical" axis is held at 1, the axis stays at 1 and would go on driving the next job's mech. The fire job has the same shape, with two waits between pressing and releasing the button. For held input a plain try and finally around the asserting lines is enough, and on a pass the order of events stays as it is.

For the match itself I want one shared way to do it rather than a finally in each job. The job without a health listener already leaves in a finally, but it asserts there too, so if the job fails and the menu then fails to come back, the second failure replaces the first. The helper InTheMatchThenLeft catches, leaves and rethrows with a bare throw, and asserts that the menu came back only when the job passed. An exception thrown by the leaving itself could still hide the job's, and I accept that, because swallowing it would hide a broken app.

Leaving is its own function, Left, which returns whether the menu came back so that each caller decides what that means. It calls LeaveMatch only if the match is still the current instance. That matters for the spectator job, which leaves on its own as part of what it tests. I keep its LeaveMatch and its wait with the default time limit as they are, inside the job, so that check is not loosened; afterwards Left only waits for the menu's matchmaking.

Left waits up to 600, the limit the present waits for the matchmaking controller use, and it keeps both of their conditions. It also requires the menu scene to be active, which the spectator job already waits for after leaving. The optional condition serves the garage function twice: first with loaded, so that the new garage has arrived, and then with its negation, so that the first one is back.

The job about destroyed mechs changes only a little. Its kill goes through the helper, and its checks on the submitted result stay after the leaving, where they need to be. The outer finally still restores the reply with ResultReply(0). In the job without a health listener, destroying the BotBehavioursController now happens inside the guarded part, since that is what spoils the match.

I do not want every job to begin by leaving whatever match it finds. That would isolate them fully, but the jobs that only look at the match would each pay for a new one, and sharing is evidently intended. I would rather state the rule in the class comment: a job that changes its match for good leaves it, passing or failing. I also leave the fire job's match running, because the job only turns the camera and damages the bot, and the real hazard there is the button left down.

Two new cases pin this down. One runs a job with the garage of two mechs, picks mech-2 and throws an exception of its own. It expects that very exception back, no running match, one mech in Player.Mechs and mech-1 in the next match. With the present lines it would stop at the check for no running match, since nothing leaves it after the throw.

The other case captures the zone, leaves, and starts again with the play button. It checks that the match context is gone, that the next match is a different object whose zone is not captured, and that the bot stands at BaseDistance minus GameHost.FrontDistance from the player. The distance is the useful part, because it would show a mech still standing in the zone. This case also looks at what follows a match left early, beyond the return to the menu.

The cost is more matches in one process: the stick and zone jobs now each end theirs, and the new cases start some. Whether anything in the app or in the garage's settings limits how many bot matches one start may have still has to be checked. One gap remains: if the match with the other garage never starts at all, there is nothing to leave, and that garage stays loaded. The helpers are private and the signatures the other battle tests call stay untouched, so those tests call what they call today.

@@ -15,7 +15,9 @@
 	// The battle jobs, run as the program joins them: the host boots the app to the menu, the
 	// play button's matchmaking starts a bot match, the location scene with its zone, the battle
 	// UI and the match, mech, bot and weapon prefabs are the host's, and the stand-in server
-	// answers with the garage the test keeps.
+	// answers with the garage the test keeps. The jobs share one start of the app and take up the
+	// match that runs, so a job that changes its match for good leaves it, whether it passes or
+	// fails.
 	[Collection("Engine")]
 	public class MatchJobTests
 	{
@@ -126,6 +128,33 @@
 			return (Mech)Game.Actor.PlayerActor.instance;
 		}
 
+		// Does the job in the match, which is then left for the menu whether the job passes or fails,
+		// so that what the job did to it reaches no other job (the job may also leave it itself). The
+		// failure of a job is the one reported, also where the menu does not come back after it.
+		private static void InTheMatchThenLeft(KOHBotMatch match, Action job, Func<bool> reloaded = null)
+		{
+			try
+			{
+				job();
+			}
+			catch
+			{
+				Left(match, reloaded);
+				throw;
+			}
+			Assert.True(Left(match, reloaded), Log);
+		}
+
+		// Leaves the match if it still runs, and tells whether the menu came back, ready for the next
+		// match (and with what it reloads, where that is given).
+		private static bool Left(KOHBotMatch match, Func<bool> reloaded)
+		{
+			if (ReferenceEquals(Match.instance, match))
+				match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
+			return RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null
+				&& MenuContext.MatchmakingController != null && (reloaded == null || reloaded()), 600);
+		}
+
 		internal static Game.Damage.IDamageController Damage(Mech mech)
 		{
 			return Game.Common.Iface.FindIface<Game.Damage.IDamageController>(mech);
@@ -170,26 +199,23 @@
 		}
 
 		// The job in a new match with the server's garage of the mechs given (changed as given),
-		// which the menu loads (once loaded holds) when the player leaves the running match; then the
-		// player leaves, and the menu loads the first mech's garage again.
+		// which the menu loads (once loaded holds) when the player leaves the running match; then,
+		// whether the job passes or fails, the player leaves, and the menu loads the first mech's
+		// garage again.
 		private static void InAMatchWithTheGarage(string mechs, Func<string, string> change, Func<bool> loaded, Action job)
 		{
 			AppJobs.BootMenu(GarageReplies);
-			Garage(mechs);
-			AbilityJobTests.Garage(change);
 			try
 			{
-				StartedBotMatch().LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-				Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null && loaded(), 600), Log);
+				Garage(mechs);
+				AbilityJobTests.Garage(change);
+				Assert.True(Left(StartedBotMatch(), loaded), Log);
 			}
 			finally
 			{
 				Garage(FirstMech);
 			}
-			KOHBotMatch match = StartedBotMatch();
-			job();
-			match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-			Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null && !loaded(), 600), Log);
+			InTheMatchThenLeft(StartedBotMatch(), job, () => !loaded());
 		}
 
 		// With a second mech in the garage's second slot, a new match shows the spawn panel, each
@@ -219,6 +245,27 @@
 			});
 		}
 
+		// A job that fails in a match with another garage still has its match left and the first
+		// mech's garage loaded for the next job, and its own failure is the one reported.
+		[AppJob]
+		public void AJobThatFailsWithAnotherGarageLeavesTheNextOneTheFirstMechsGarage()
+		{
+			var failure = new InvalidOperationException("the job's own failure");
+
+			var reported = Assert.Throws<InvalidOperationException>(() =>
+				InAMatchWithTheGarage(FirstMech + GarageMech(1, "mech-2", Slot(0, "rocket")), garage => garage, () => Player.Mechs.Count == 2, () =>
+				{
+					Assert.Equal("mech-2", PickedOnTheSpawnPanel(1).inventoryId);
+					throw failure;
+				}));
+
+			Assert.Same(failure, reported);
+			Assert.True(Match.instance == null);
+			Assert.Equal(1, Player.Mechs.Count);
+			StartedBotMatch();
+			Assert.Equal("mech-1", SpawnedPlayer().inventoryId);
+		}
+
 		// With a garage of two presets, the walker in the first slot of each (the second carrying a
 		// rocket launcher), a new match's spawn panel shows a button for each preset; the player
 		// chooses the second, whose mech the panel's slot then offers, and picks it.
@@ -246,28 +293,42 @@
 		[AppJob]
 		public void TheMoveStickAndTheKeyboardSteerThePlayersMechWhereTheCameraLooks()
 		{
-			StartedBotMatch(3);
-			var motion = Game.Common.Iface.FindIface<Game.Actor.IMotion>(SpawnedPlayer());
-			// The stick shows with the player's mech.
-			AppJobs.Host.Step();
-			var stick = UnityEngine.Object.FindObjectOfType<Game.UI.MoveJoystick>().gameObject;
-			Func<Vector3> ahead = () => Vector3.Scale(Game.Camera.CameraController.instance.cameraForward, new Vector3(1, 0, 1)).normalized;
-
-			var press = UnityEngine.EventSystems.EventSystem.PointerDown(stick, (Vector2)stick.transform.position + new Vector2(GameHost.StickRadius / 2, 0));
-			AppJobs.Host.Step();
-
-			Assert.Equal(0.5f, motion.speedFactor, 3);
-			Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * ahead(), motion.moveDirection) < 0.01f, motion.moveDirection.ToString());
-			UnityEngine.EventSystems.EventSystem.PointerUp(press, stick);
-			Assert.Equal(0, motion.speedFactor);
-
-			Input.HoldAxis("Vertical", 1);
-			AppJobs.Host.Step();
-			Assert.Equal(1, motion.speedFactor);
-			Assert.True(Vector3.Distance(ahead(), motion.moveDirection) < 0.01f, motion.moveDirection.ToString());
-			Input.HoldAxis("Vertical", 0);
-			AppJobs.Host.Step();
-			Assert.Equal(0, motion.speedFactor);
+			InTheMatchThenLeft(StartedBotMatch(3), () =>
+			{
+				var motion = Game.Common.Iface.FindIface<Game.Actor.IMotion>(SpawnedPlayer());
+				// The stick shows with the player's mech.
+				AppJobs.Host.Step();
+				var stick = UnityEngine.Object.FindObjectOfType<Game.UI.MoveJoystick>().gameObject;
+				Func<Vector3> ahead = () => Vector3.Scale(Game.Camera.CameraController.instance.cameraForward, new Vector3(1, 0, 1)).normalized;
+
+				var press = UnityEngine.EventSystems.EventSystem.PointerDown(stick, (Vector2)stick.transform.position + new Vector2(GameHost.StickRadius / 2, 0));
+				try
+				{
+					AppJobs.Host.Step();
+
+					Assert.Equal(0.5f, motion.speedFactor, 3);
+					Assert.True(Vector3.Distance(Quaternion.Euler(0, 90, 0) * ahead(), motion.moveDirection) < 0.01f, motion.moveDirection.ToString());
+				}
+				finally
+				{
+					UnityEngine.EventSystems.EventSystem.PointerUp(press, stick);
+				}
+				Assert.Equal(0, motion.speedFactor);
+
+				Input.HoldAxis("Vertical", 1);
+				try
+				{
+					AppJobs.Host.Step();
+					Assert.Equal(1, motion.speedFactor);
+					Assert.True(Vector3.Distance(ahead(), motion.moveDirection) < 0.01f, motion.moveDirection.ToString());
+				}
+				finally
+				{
+					Input.HoldAxis("Vertical", 0);
+				}
+				AppJobs.Host.Step();
+				Assert.Equal(0, motion.speedFactor);
+			});
 		}
 
 		// The player turns the camera to the bot and holds the HUD's fire-all button; the look pad
@@ -290,10 +351,16 @@
 
 			var press = UnityEngine.EventSystems.EventSystem.PointerDown(fire);
 
-			Assert.True(RunUntil(() => hits > 0), Log);
-			var targets = Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(player);
-			Assert.True(RunUntil(() => targets.target == (object)bot), Log);
-			UnityEngine.EventSystems.EventSystem.PointerUp(press, fire);
+			try
+			{
+				Assert.True(RunUntil(() => hits > 0), Log);
+				var targets = Game.Common.Iface.FindIface<Game.Weapon.ITargetController>(player);
+				Assert.True(RunUntil(() => targets.target == (object)bot), Log);
+			}
+			finally
+			{
+				UnityEngine.EventSystems.EventSystem.PointerUp(press, fire);
+			}
 			Assert.True(RunUntil(() => gun.scheduledShotCount == 0), Log);
 		}
 
@@ -303,16 +370,19 @@
 		public void ThePlayersTeamCapturesTheZoneThePlayerStandsIn()
 		{
 			KOHBotMatch match = StartedBotMatch(7);
-			Mech player = SpawnedPlayer();
-			ICaptureZoneController zone = match.kohGame.captureZoneControllers[0];
-
-			player.transform.position = GameHost.ZonePosition;
-
-			Assert.True(RunUntil(() => zone.State == ZoneState.Captured), Log);
-			Assert.Equal(match.team.index, zone.GetTeamOwnerId());
-			Assert.Equal(CaptureZone.State.CapturedByFriends, zone.captureZone.state);
-			Assert.Equal(GameHost.FriendColor, zone.captureZone.neutralRay.GetComponent<MeshRenderer>().material.color);
-			Assert.Equal(GameHost.FriendColor, zone.captureZone.neutralZone.GetComponent<Projector>().material.color);
+			InTheMatchThenLeft(match, () =>
+			{
+				Mech player = SpawnedPlayer();
+				ICaptureZoneController zone = match.kohGame.captureZoneControllers[0];
+
+				player.transform.position = GameHost.ZonePosition;
+
+				Assert.True(RunUntil(() => zone.State == ZoneState.Captured), Log);
+				Assert.Equal(match.team.index, zone.GetTeamOwnerId());
+				Assert.Equal(CaptureZone.State.CapturedByFriends, zone.captureZone.state);
+				Assert.Equal(GameHost.FriendColor, zone.captureZone.neutralRay.GetComponent<MeshRenderer>().material.color);
+				Assert.Equal(GameHost.FriendColor, zone.captureZone.neutralZone.GetComponent<Projector>().material.color);
+			});
 		}
 
 		// A new match's whole course from the play button on: it ends at its duration, its result
@@ -424,9 +494,7 @@
 			Reply("battle/territorycontrol/submit", result);
 			try
 			{
-				Damage((Mech)enemies.Members[0]).AffectHp(new Game.Damage.DamageInfo(1000, gun, 0));
-				match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-				Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null, 600), Log);
+				InTheMatchThenLeft(match, () => Damage((Mech)enemies.Members[0]).AffectHp(new Game.Damage.DamageInfo(1000, gun, 0)));
 
 				var info = ApplicationContext.MatchStorage.LastMatchInfo;
 				Assert.True(RunUntil(() => info.battleResult != null && info.battleResult.rewards.Count == 2), Log);
@@ -457,6 +525,30 @@
 			Assert.True(RunUntil(() => Damage(player).hp < Damage(player).maxHP), Log);
 		}
 
+		// A match the player leaves with its zone captured gives way to a new one that keeps nothing
+		// of it: the zone is not captured, and the player's mech and the bot stand where they spawn.
+		[AppJob]
+		public void AfterAMatchLeftBeforeItsEndThePlayButtonStartsAFreshOne()
+		{
+			KOHBotMatch first = StartedBotMatch(7);
+			InTheMatchThenLeft(first, () =>
+			{
+				SpawnedPlayer().transform.position = GameHost.ZonePosition;
+				Assert.True(RunUntil(() => first.kohGame.captureZoneControllers[0].State == ZoneState.Captured), Log);
+			});
+			Assert.Null(App.Instance.FindContext("MatchContext"));
+
+			KOHBotMatch next = StartedBotMatch();
+			Mech player = SpawnedPlayer();
+
+			Assert.NotSame(first, next);
+			Assert.Equal("mech-1", player.inventoryId);
+			Assert.NotEqual(ZoneState.Captured, next.kohGame.captureZoneControllers[0].State);
+			Game.Team.Team enemies = Game.Team.TeamManager.GetTeamWithIndex(1 - next.team.index);
+			Assert.True(RunUntil(() => enemies.Members.Count == 1), Log);
+			Assert.Equal(BaseDistance - GameHost.FrontDistance, Vector3.Distance(((Mech)enemies.Members[0]).transform.position, player.transform.position), 3);
+		}
+
 		// A bot driven by its controller alone, with no behaviours listening for its health, takes
 		// the player's damage.
 		[AppJob]
@@ -465,18 +557,13 @@
 			KOHBotMatch match = StartedBotMatch(5);
 			BotMechController bot = null;
 			Assert.True(RunUntil(() => (bot = UnityEngine.Object.FindObjectOfType<BotMechController>()) != null && bot.isBotActive), Log);
-			UnityEngine.Object.DestroyImmediate(bot.GetComponent<BotBehavioursController>());
-			try
-			{
+			InTheMatchThenLeft(match, () =>
+			{
+				UnityEngine.Object.DestroyImmediate(bot.GetComponent<BotBehavioursController>());
 				float hp = Damage(bot.mech).hp;
 				Damage(bot.mech).AffectHp(new Game.Damage.DamageInfo(10, null, 0));
 				Assert.True(Damage(bot.mech).hp < hp);
-			}
-			finally
-			{
-				match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-				Assert.True(RunUntil(() => Match.instance == null && MenuContext.MatchmakingController != null, 600), Log);
-			}
+			});
 		}
 
 		[AppJob]
@@ -489,15 +576,18 @@
 			Assert.Same(player.root, camera.bindTransform);
 			var wingman = (Mech)match.team.Members[match.team.Members[0] == (Game.Team.ITeamMember)player ? 1 : 0];
 
-			Damage(player).AffectHp(new Game.Damage.DamageInfo(1000, null, 0));
-			Assert.Null(Game.Actor.PlayerActor.instance);
-			SpectatorController.instance.NextSpectator();
-
-			Assert.Same(wingman.root, camera.bindTransform);
-
-			// The spectator leaves, as its view's leave button does.
-			match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
+			InTheMatchThenLeft(match, () =>
+			{
+				Damage(player).AffectHp(new Game.Damage.DamageInfo(1000, null, 0));
+				Assert.Null(Game.Actor.PlayerActor.instance);
+				SpectatorController.instance.NextSpectator();
+
+				Assert.Same(wingman.root, camera.bindTransform);
+
+				// The spectator leaves, as its view's leave button does.
+				match.LeaveMatch(GameHost.MenuScene, -1, LeaveMatchReason.leave_gameplayui);
+				Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
+			});
 		}
 
 		[AppJob]
